Thumbnail reads always go to the single default format picked at start-up, even though a device usually carries several thumbnail files of different sizes. A grid wants a small, cheap image and a preview wants the biggest one, but callers can neither ask for a particular format nor ask for a size. There is also no way to learn which formats hold data. Callers should be able to see the readable format IDs and the default one. They should be able to read a slot from a chosen format, or from the format that best fits a requested width and height. Existing reads must behave exactly as before.

PhotoThumbs builds a list of pThumbnail objects, one per format ID. Below version 900 the list comes from the device-type table; from 900 up it comes from the .ithmb files found on the device. Init then chooses mDefault. The only public read, ReadThumbnailOfNSImage(int), sends every request to mDefault and to nothing else. The other formats are built, and Save and Dispose still walk all of them, but nothing can read from them. That is the gap: the class knows the device has several sizes but offers only one.

Choosing the default already depends on a question the new reads also need answered: does this format's file hold data? Today the answer sits inline in Init's candidate loop. On version 700 and up it stats "/Thumbs/F4031_1.F{id}.ithmb" and accepts the candidate only if the stat returns info with st_size > 0. Below 700 the else branch accepts the candidate unchecked, because those versions have no such file. That string is exactly the mThumbPath pThumbnail builds on 700 and up, so the check belongs in pThumbnail as HasThumbData. It returns true below 700 and otherwise stats mThumbPath. The rules stay the same as today's inline code, but they now live next to the path they test.

Init then runs HasThumbData once per listed format and keeps the hits, in list order, in a new mReadable list. The constructor creates this list before calling Init. The default loop no longer stats anything itself and only asks whether the candidate is in mReadable. I need to show the chosen default does not move. The old loop takes a candidate when mDefault is null or has a smaller FormatId, and keeps it only when the file holds data. The result is the highest-ID candidate with data, and among equal IDs the first one, because the comparison is strict. The new loop applies the same test in the same order with the same strict comparison, so it lands on the same entry. The 4031 override on version 900 and up still runs after the loop and is untouched, as is the fallback to mThumbnails[0].

I considered keeping Init as it is and statting files lazily inside the new read methods. That would send AFC round trips on every size-based read and repeat the existence rule in two places. Checking once at start-up costs one stat per listed format on 700 and up. The old loop statted only candidates that beat the current default, so start-up now does a few more stats, but later reads do none. The file set is unlikely to change during a session: Save uploads only the temp copies it downloaded, and those came from files already on the device.

Three things become public. FormatIds returns the readable IDs as uint in mReadable order, using an explicit cast from Format.FormatId. DefaultFormatId returns the default's ID, or 0 when mDefault is null. A 0 there cannot be confused with a real format, since the 900+ scan already skips ID 0. The third is two read overloads. ReadThumbnailOfNSImage(int thumbIndex, uint formatId) looks the ID up in mReadable. ReadThumbnailOfNSImage(int thumbIndex, int width, int height) picks a format by size. The two differ in arity, so a call such as ReadThumbnailOfNSImage(5, 3319) binds to the format overload through the constant conversion to uint.

All three reads go through one private ReadFrom(pThumbnail, int). It holds the body the old method had: a null source or index -1 logs "Should Read : {0}", and any exception logs "ReadThumbnailOfNSImage " plus the message. Either way the result is null. The old one-argument method now just passes mDefault, so its texts, return values and exception handling are unchanged. An unknown or empty format ID passed to the new overload hits the same log-and-null path, which fits how the class already reports unreadable requests.

For the size pick I use Format.RealWidth and RealHeight. Those are the dimensions pThumbnail multiplies to size its pixel buffer, so they are probably the stored image size. The rule is as follows. Among readable formats, take the smallest area whose sides cover the request in either orientation. Portrait and landscape storage are then treated alike, which matters because the format table comments describe sizes like 384 * 512. If nothing covers the request, take the largest readable format, since the caller would scale anyway and should get the most detail available. If mReadable is empty, fall back to mDefault, which may be mThumbnails[0] or null. Ties keep the first format in list order because both comparisons are strict.

Here is an example with two hypothetical readable formats, one 120×160 and one 384×512. Today every read returns whatever mDefault is. With the new overload, a request for 100×100 gets the 120×160 format. A request for 300×400 gets 384×512. A request for 400×300 also gets 384×512, because the swapped test 384 >= 300 and 512 >= 400 passes. A request for 1000×1000 gets 384×512 as the largest. Width or height of 0 or less is covered by every format and yields the smallest.

Another example is an iPad_Gen2 on version 7xx. Its list is 3301, 3307, 3308, 3309, 3311, 4132. Suppose only 3309's file is missing. Today's default loop tests only 3309 and the stat fails, so no default is chosen and it falls back to 3301. The new loop behaves the same way: 3309 is not in mReadable, so the fallback to mThumbnails[0] gives 3301 as before. FormatIds would list 3301, 3307, 3308, 3311, 4132.

The slot index is the same across formats, which is how PhotoItem.ThumbIndex is used with whichever format is default today, so reading one index from another format should give the same asset. Reads from non-default formats use their own pThumbnail. On the iTunes82 path each opens its own device file. Otherwise each downloads its own temp copy, which Save and Dispose already cover because they walk mThumbnails. The 900+ padding fields live on each format's own SupportedArtworkFormat, so reading one format does not disturb another's padding.

The comments have to follow. The file header says every read goes through the default, and the PhotoThumbs summary says the same. Both now describe plain reads going through the default and the new targeted reads. The default-selection comment still describes the 700+ file check, but it now names the readability check that performs it. The ThumbIndex note on PhotoItem should say that -1 gives null from every read overload, not just one. The comment in InitSupportedFormatIds stays true: an unlisted device type leaves both lists empty and mDefault null, and the size overload then falls back to that null.

Nothing in the stored data or on the device changes. Callers that use FilePathOnPhone, Count, Assets and the other PhotoItem and AlbumItem members are unaffected, and the call to Dispose on the thumbs object behaves as before.

A test should fake a version 7xx device with a few listed formats, some with empty files. It should check that DefaultFormatId matches the old selection. It should check that FormatIds leaves out the empty ones and keeps list order. It should check that the format overload returns null with the "Should Read" log for an empty or unknown ID. Finally it should check that the size overload picks the smallest cover, honours the swapped orientation, and falls back to the largest when nothing covers.

@@ -3,8 +3,9 @@
  * .ithmb files. PhotoItem and AlbumItem hold per-asset and per-album values. PhotoItem.ThumbIndex
  * is the slot that PhotoThumbs.ReadThumbnailOfNSImage looks up, with -1 meaning none. PhotoThumbs
  * builds one pThumbnail per format ID, taken from a table of device type and version, or on
- * version 900 and up from the files present in /DCIM/.MISC/. It then picks one default that every
- * read goes through. Each pThumbnail reads its file over AFC directly or from a downloaded temp
+ * version 900 and up from the files present in /DCIM/.MISC/. It then picks one default that plain
+ * reads go through; a read can also name a format ID or ask for the readable format that best fits
+ * a requested size. Each pThumbnail reads its file over AFC directly or from a downloaded temp
  * copy; Save uploads those copies back and Dispose closes them.
  */
 using System;
@@ -38,8 +39,9 @@
         protected int mWidth;
         protected int mHeight;
         /// <summary>
-        /// Slot of this asset's image inside the thumbnail file; -1 makes
-        /// PhotoThumbs.ReadThumbnailOfNSImage log and return null without reading.
+        /// Slot of this asset's image inside the thumbnail file, the same slot in every format;
+        /// -1 makes every PhotoThumbs.ReadThumbnailOfNSImage overload log and return null without
+        /// reading.
         /// </summary>
         protected int mThumbIndex;
         protected int mAddtionID;
@@ -315,18 +317,22 @@
     }
 
     /// <summary>
-    /// Holds the thumbnail files of one device, one pThumbnail per format ID, and sends every read
-    /// to the single default chosen in Init.
+    /// Holds the thumbnail files of one device, one pThumbnail per format ID, and sends plain reads
+    /// to the single default chosen in Init. Reads can also target one listed format or the best
+    /// fit for a size, among the formats whose files hold data.
     /// </summary>
     public class PhotoThumbs {
         private iPhoneDevice mPhoneDevice;
         List<pThumbnail> mThumbnails;
+        // Formats whose thumbnail file holds data, in the order of mThumbnails; filled by Init.
+        List<pThumbnail> mReadable;
         private IOSDeviceType mType;
         // some device , No 4031格式 eg. iPad 1/2 without retina
         pThumbnail mDefault;
 
         public PhotoThumbs(iPhoneDevice device) {
             mThumbnails = new List<pThumbnail>();
+            mReadable = new List<pThumbnail>();
             mPhoneDevice = device;
             // Device type derived from the product type string; it selects the branch of the
             // format table in InitSupportedFormatIds.
@@ -488,11 +494,18 @@
                 }
             }
             {
+                // Each listed format is checked once for data; on version 700 and up this stats
+                // its file, older versions count every listed format as readable.
+                foreach (pThumbnail thumnail in mThumbnails) {
+                    if (thumnail.HasThumbData()) {
+                        mReadable.Add(thumnail);
+                    }
+                }
                 // 选择最大的 ithmb 为默认
                 pThumbnail temp4031 = null;
                 // Among the listed IDs the highest wins. On version 700 and up, a candidate also
-                // needs its /Thumbs/F4031_1.F<id>.ithmb file to exist with data; this is the same
-                // path pThumbnail reads. Example: with 3309 and 3319 both listed and both files
+                // needs its /Thumbs/F4031_1.F<id>.ithmb file to exist with data, which is what
+                // puts it in mReadable. Example: with 3309 and 3319 both listed and both files
                 // non-empty, 3319 ends up default in either order, but if the 3319 file is empty,
                 // 3309 stays.
                 foreach (pThumbnail thumnail in mThumbnails) {
@@ -508,20 +521,10 @@
                         (thumnail.Format.FormatId == 3315)) {
                         if ((this.mDefault == null) ||
                             (this.mDefault.Format.FormatId < thumnail.Format.FormatId)) {
-                            if ((mPhoneDevice.VersionNumber >= 700)) {
-                                iPhoneFileInfo info = null;
-                                mPhoneDevice.IsDirectoryByAFC(string.Format("/Thumbs/F4031_1.F{0}.ithmb",
-                                                                            thumnail.Format.FormatId)
-                                                              ,ref info);
-                                // 存在才会被认为最后的
-                                if ((info != null) && (info.st_size > 0)) {
-                                    this.mDefault = thumnail;
-                                }
-                            }
-                            else { // 2.1 / 3.1 / 4.? 这个版本确认没有 LF 文件存在
+                            // 存在才会被认为最后的; 2.1 / 3.1 / 4.? 这个版本确认没有 LF 文件存在, 全部可读
+                            if (mReadable.Contains(thumnail)) {
                                 this.mDefault = thumnail;
                             }
-
                         }
                     }
                 }
@@ -559,13 +562,103 @@
             }
         }
 
+        /// <summary>
+        /// Format IDs that can be read, in the order they were listed; on version 700 and up only
+        /// formats whose thumbnail file holds data appear.
+        /// </summary>
+        public uint[] FormatIds {
+            get {
+                uint[] ids = new uint[mReadable.Count];
+                for (int i = 0; i < mReadable.Count; i++) {
+                    ids[i] = (uint)mReadable[i].Format.FormatId;
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Format ID that plain reads use, or 0 when there is no default.
+        /// </summary>
+        public uint DefaultFormatId {
+            get {
+                if (this.mDefault == null) {
+                    return 0;
+                }
+                return (uint)this.mDefault.Format.FormatId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot from the default format.
+        /// </summary>
         public NSImage ReadThumbnailOfNSImage(int thumbIndex) {
+            return ReadFrom(this.mDefault, thumbIndex);
+        }
+
+        /// <summary>
+        /// Reads the slot from the readable format with the given ID. An ID that is not listed,
+        /// or whose file holds no data, logs and gives null, as does an index of -1.
+        /// </summary>
+        public NSImage ReadThumbnailOfNSImage(int thumbIndex, uint formatId) {
+            return ReadFrom(FindReadable(formatId), thumbIndex);
+        }
+
+        /// <summary>
+        /// Reads the slot from the smallest readable format that covers width × height in either
+        /// orientation. If none covers it the largest readable format is used, and with no
+        /// readable format the default is used. Example: with 120x160 and 384x512 readable, a
+        /// request for 100x100 reads 120x160 and one for 400x300 reads 384x512.
+        /// </summary>
+        public NSImage ReadThumbnailOfNSImage(int thumbIndex, int width, int height) {
+            return ReadFrom(ChooseFormat(width, height), thumbIndex);
+        }
+
+        private pThumbnail FindReadable(uint formatId) {
+            foreach (pThumbnail thumb in mReadable) {
+                if (thumb.Format.FormatId == formatId) {
+                    return thumb;
+                }
+            }
+            return null;
+        }
+
+        private pThumbnail ChooseFormat(int width, int height) {
+            pThumbnail best = null;
+            long bestArea = 0;
+            pThumbnail largest = null;
+            long largestArea = 0;
+            foreach (pThumbnail thumb in mReadable) {
+                long w = thumb.Format.RealWidth;
+                long h = thumb.Format.RealHeight;
+                long area = w * h;
+                // Strict comparisons keep the first listed format on a tie.
+                if ((largest == null) || (area > largestArea)) {
+                    largest = thumb;
+                    largestArea = area;
+                }
+                Boolean covers = ((w >= width) && (h >= height)) ||
+                                 ((w >= height) && (h >= width));
+                if (covers && ((best == null) || (area < bestArea))) {
+                    best = thumb;
+                    bestArea = area;
+                }
+            }
+            if (best != null) {
+                return best;
+            }
+            if (largest != null) {
+                return largest;
+            }
+            return this.mDefault;
+        }
+
+        private NSImage ReadFrom(pThumbnail source, int thumbIndex) {
             NSImage image = null;
             try {
-                // Only the default format is read; with no default or an index of -1 it logs and
-                // returns null, and any exception is logged and also gives null.
-                if ((this.mDefault != null) && (thumbIndex != -1)) {
-                    image = this.mDefault.ReadThumbnailOfNSImage(thumbIndex);
+                // With no source or an index of -1 it logs and returns null, and any exception is
+                // logged and also gives null.
+                if ((source != null) && (thumbIndex != -1)) {
+                    image = source.ReadThumbnailOfNSImage(thumbIndex);
                 }
                 else {
                     Console.WriteLine("Should Read : {0}",
@@ -633,6 +726,20 @@
 
         public SupportedArtworkFormat Format {
             get { return this.mFormat; }
+        }
+
+        /// <summary>
+        /// Whether this format's file can be read. On version 700 and up the file at mThumbPath
+        /// must exist on the device with a non-zero size; older versions have no such file check
+        /// and always count as readable.
+        /// </summary>
+        internal Boolean HasThumbData() {
+            if (mDevice.VersionNumber < 700) {
+                return true;
+            }
+            iPhoneFileInfo info = null;
+            mDevice.IsDirectoryByAFC(mThumbPath, ref info);
+            return (info != null) && (info.st_size > 0);
         }
 
         /// <summary>
